Periodicity can say where the period around a given time starts, but it cannot say which period that is in sequence, how many periods start within a time range, or what those starts are. The only measure on offer is a length, and for months that is an average, so dividing a range by it miscounts calendar months. Please let callers number periods, get back from a number to its start, and count or list the starts in a range that excludes its end. Existing period starts must stay exactly as they are, and the tick level should refuse these questions.

The type already has everything needed to place periods in order, but it throws the useful part away. GetPeriodStartTime works out how far a time lies from the beginning of the calendar, in months for month periods and in ticks for the others, takes off the remainder, and returns the rounded time. The quotient, which is the position of the period in the sequence, never comes out. A caller that wants to know how far apart two periods are has to build that from outside.

The obvious way to do so is the explicit conversion to TimeSpan, and that is a trap for months. Its comment says a month period gives its average length, and LengthTicks does multiply an average month by the count. An average is right for sorting MN1 against W1, but no real month has that length. Any count obtained by division is therefore approximate exactly where the calendar matters.

Take MN1 and the range from 2021-01-01 up to but not including 2021-03-01. Two months start in it, January and February. The range is 59 days, and the average Gregorian month is about 30.44 days, so the division gives about 1.94, which truncates to 1. With numbered months, January 2021 is 2020 * 12 = 24240 and March is 24242, both bounds are period starts, and the difference is 2.

Fixed periods have a subtler version of the same trouble, because a duration says nothing about alignment. For H4, the range from 11:30 to 12:30 on one day lasts an hour, so dividing by four hours gives 0, yet a period starts at 12:00 inside it. With numbers, the first start at or after 11:30 is the 12:00 one, the first at or after 12:30 is the 16:00 one, and their difference is 1.

So I make the number the central notion and derive the start from it. One private method turns a time into a number by integer division, another turns a number into a start by multiplication, and GetPeriodStartTime becomes the composition of the two once it has let None through. I prefer that to adding the counting beside the present arithmetic, since two separate roundings of months could drift apart and nothing would point it out.

The rewrite has to leave every existing start alone, because bar merging and import both call GetPeriodStartTime and stored data depends on the result. It does: for non-negative integers, dividing and multiplying back is the same as subtracting the remainder. For a three-month period and 2021-05-17, the present lines compute 24244 months, subtract the remainder 1, and return 2021-04-01. The new ones compute number 8081, multiply back to 24243 months, and return the same date. The kind of the argument is still passed through.

None needs a decision. GetPeriodStartTime returns the time itself for None, and ValidatePeriodStartTime consequently accepts any time, which the tests rely on, so both keep doing that. Numbering is different, because a level without length has nothing to divide by. Returning zero would look like a real answer, and treating each tick of the clock as a period would be an invention. The four new public methods therefore throw InvalidOperationException for None.

For ranges I choose a start that is included and an end that is not. Adjacent ranges then add up without counting a shared boundary twice, which is what anybody splitting a history into pieces needs. Both bounds go through the same helper, the number of the first period starting at that time or later: the time's own number when it is a valid start, one more otherwise. The count is the difference of the two, and an end at or before the start gives 0.

Listing uses the same two numbers and walks between them, so the list and the count cannot disagree. I considered walking by adding one period to the previous start until the end is reached, but such a walk has to compute a time past the last one it returns. Near the end of the calendar that time does not exist. Working with numbers avoids this, because only numbers that are actually listed are turned into times.

The calendar's edge shows why. For MN1, DateTime.MaxValue lies in December 9999, number 119987, and since it is not a start the helper gives 119988. That number has no date, but it serves only as the exclusive limit of the loop, so a range ending there still lists December 9999 and stops. The private helper's comment should mention this, so nobody later converts its result without thinking.

Going from a number to a start is public as well, and there the caller can pass anything. An oversized number could wrap around in the multiplication and land on a plausible date, so I check it first: it must be at least 0 and no larger than the number of the period holding DateTime.MaxValue. Anything else raises ArgumentOutOfRangeException with the offending value. The internal conversion skips the check, since its numbers come from real times.

A number carries no DateTimeKind, so the caller supplies one when converting back, and a listing takes the kind of its start bound. The times themselves are compared by ticks, as the equality in ValidatePeriodStartTime already does, and no conversion between zones takes place. The listing is lazy, but it refuses None at the call and not at the first iteration, which is why the public method only prepares the bounds and a private iterator does the walking.

The comments have to follow. The type's summary already states where counting begins, so it is the right place to say that the period holding DateTime.MinValue is number 0 and that None has no numbered periods. The comment on the TimeSpan conversion should warn that dividing a range by it does not count calendar months, and point to what does. The serialized members are not involved, since the additions are only methods.

Tests should pin the two examples above, plus a round trip from time to number to start for seconds, hours, weeks and three-month periods, compared with GetPeriodStartTime. They should check that a boundary shared by two adjacent ranges is counted once, that a reversed range gives 0 and an empty list, and that a range ending at DateTime.MaxValue can be listed without an exception. Numbers just outside the limits should be rejected, and None should throw at the call itself, even for the listing that nobody has begun to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalraVo.Common.Time;
 
@@ -9,8 +10,10 @@
     /// largest of these units that divides it, so (Minute, 60) equals (Hour, 1) and (Day, 7) equals
     /// (Week, 1). Fixed-length periods are counted from DateTime.MinValue, a Monday, so weeks
     /// start on Monday; month periods start on the first of a month, counted from January of year
-    /// 1. None is the tick level: it has no length, sorts first and every periodicity derives from
-    /// it. Periodicities order by length; the text form is the acronym clients send ("M1", "H4",
+    /// 1. The period that holds DateTime.MinValue has the number 0 and each later one the next
+    /// number. None is the tick level: it has no length and no numbered periods, sorts first and
+    /// every periodicity derives from it. Periodicities order by length; the text form is the
+    /// acronym clients send ("M1", "H4",
     /// "D1", "W1", "MN1").
     /// </summary>
     [Serializable, DataContract]
@@ -100,20 +103,52 @@
             if (unit == TimeInterval.None)
                 return time;
 
-            if (unit == TimeInterval.Month)
-            {
-                var months = (time.Year - 1) * 12 + time.Month - 1;
-                months -= months % count;
-                return new DateTime(months / 12 + 1, months % 12 + 1, 1, 0, 0, 0, time.Kind);
-            }
-
-            var length = FixedTicks;
-            return new DateTime(time.Ticks - time.Ticks % length, time.Kind);
+            return StartOfPeriod(NumberOfPeriod(time), time.Kind);
         }
 
         public bool ValidatePeriodStartTime(DateTime time)
         {
             return GetPeriodStartTime(time) == time;
+        }
+
+        /// <summary>
+        /// The number of the period that time falls in; neighbouring periods differ by one, months
+        /// included. Like all members that number periods, throws for None.
+        /// </summary>
+        public long GetPeriodNumber(DateTime time)
+        {
+            CheckHasPeriods();
+            return NumberOfPeriod(time);
+        }
+
+        /// <summary>
+        /// The start of the period that GetPeriodNumber gives this number.
+        /// </summary>
+        public DateTime GetNumberedPeriodStartTime(long number, DateTimeKind kind)
+        {
+            CheckHasPeriods();
+            if (number < 0 || number > NumberOfPeriod(DateTime.MaxValue))
+                throw new ArgumentOutOfRangeException("number", number, "The period must start within DateTime's range.");
+
+            return StartOfPeriod(number, kind);
+        }
+
+        /// <summary>
+        /// How many periods start at start or later and before end; 0 when end is not after start.
+        /// </summary>
+        public long CountPeriodStarts(DateTime start, DateTime end)
+        {
+            CheckHasPeriods();
+            return Math.Max(0, NumberOfFirstStart(end) - NumberOfFirstStart(start));
+        }
+
+        /// <summary>
+        /// The period starts that CountPeriodStarts counts, ascending, with the kind of start.
+        /// </summary>
+        public IEnumerable<DateTime> GetPeriodStartTimes(DateTime start, DateTime end)
+        {
+            CheckHasPeriods();
+            return StartsOfPeriods(NumberOfFirstStart(start), NumberOfFirstStart(end), start.Kind);
         }
 
         /// <summary>
@@ -159,6 +194,45 @@
             get { return unit == TimeInterval.Month ? AverageMonthTicks * count : FixedTicks; }
         }
 
+        private void CheckHasPeriods()
+        {
+            if (unit == TimeInterval.None)
+                throw new InvalidOperationException("The tick level has no periods to number.");
+        }
+
+        private long NumberOfPeriod(DateTime time)
+        {
+            if (unit == TimeInterval.Month)
+                return ((time.Year - 1) * 12 + time.Month - 1) / count;
+            return time.Ticks / FixedTicks;
+        }
+
+        private DateTime StartOfPeriod(long number, DateTimeKind kind)
+        {
+            if (unit == TimeInterval.Month)
+            {
+                var months = (int)number * count;
+                return new DateTime(months / 12 + 1, months % 12 + 1, 1, 0, 0, 0, kind);
+            }
+            return new DateTime(number * FixedTicks, kind);
+        }
+
+        /// <summary>
+        /// The number of the first period that starts at time or later. Near DateTime.MaxValue that
+        /// period may lie outside DateTime's range, so use the result as a bound only.
+        /// </summary>
+        private long NumberOfFirstStart(DateTime time)
+        {
+            var number = NumberOfPeriod(time);
+            return ValidatePeriodStartTime(time) ? number : number + 1;
+        }
+
+        private IEnumerable<DateTime> StartsOfPeriods(long first, long end, DateTimeKind kind)
+        {
+            for (var number = first; number < end; number++)
+                yield return StartOfPeriod(number, kind);
+        }
+
         public int CompareTo(Periodicity other)
         {
             var result = LengthTicks.CompareTo(other.LengthTicks);
@@ -228,7 +302,8 @@
         }
 
         /// <summary>
-        /// The length of one period; a month period gives its average length.
+        /// The length of one period; a month period gives its average length, so dividing a range by
+        /// it does not count calendar months. CountPeriodStarts does.
         /// </summary>
         public static explicit operator TimeSpan(Periodicity periodicity)
         {
